When the heist clock runs out in the middle of a crowbar attempt, the noise stops being charged but the attempt carries on. The bar keeps filling, the player keeps animating, the forcing-door sound keeps looping, and the door still opens at the end. Running out of time should make the player give up on the door: the attempt ends just as a cancel does and the door stays shut. Designers should be able to turn this off on the prefab to get the old behaviour back. A completion, a cancel and a time-out landing together must still only tear down once.

MakeNoise loops while timeOut is false. On each pass it charges GameRules.NOISE_PER_SEC_CROWBAR through Hud.Instance.ApplyTimeDamage and then waits a second. Once ApplyTimeDamage returns true, the loop waits one more second and the coroutine simply ends. Nothing else reacts. Update still polls progressBar.completed, and when the bar fills it opens the door. The "forcing_door" loop started in Initialize also keeps playing until then. So the one signal that heist time is exhausted is thrown away, and the crowbar ends up free once the clock is gone.

The fix belongs where that signal appears. When ApplyTimeDamage reports a time-out, the coroutine should leave at once instead of waiting out another second. If the new public bool stopOnTimeOut is set, it should then call Stop. Stop already does everything a give-up needs: it stops the progress bar, stops the interaction animation, stops the wood-cracking sound and destroys the object, and OnDestroy then stops the coroutines. Going through Stop keeps the door shut, which is the right outcome for an abandoned attempt. Opening the door on time-out would reward running out of time.

I could have polled the time-out in Update alongside progressBar.completed. That would mean calling into the HUD every frame or keeping a separate flag in step with the coroutine. The coroutine already holds the exact moment ApplyTimeDamage says the time is out, so reacting there is simpler and happens at the same instant the noise stops.

Making the give-up a public field that defaults to true follows the field style already used for door. A designer can switch it off on the prefab and get the old carry-on behaviour. With the flag off, the only difference is that the coroutine ends a second sooner. It no longer waits before finishing, which was never visible anyway.

There is an ordering trap in Initialize. StartCoroutine runs MakeNoise up to its first yield synchronously, so the first ApplyTimeDamage happens inside Initialize. Today the coroutine starts before woodCrackingSound is assigned from PlayLoop. If the time is already out when the attempt begins, the new path would call Stop while woodCrackingSound is still null. PlayLoop would then start a loop after the object is already queued for destruction, and nothing would ever stop it. So the sound has to start first and the coroutine second. With that order, an immediate time-out stops a sound that really exists. The progress bar and animation are also set up before either of them, so Stop finds them in place.

Stop can now be reached from three directions: OnMouseUp during a heist, the time-out in MakeNoise, and any outside caller through IAction. Update tears down separately on completion. Destroy only takes effect at the end of the frame, and coroutines resume after Update. So if the bar completes in the same frame the time runs out, Update opens the door and calls Destroy, and then MakeNoise resumes and calls Stop. That would stop the progress bar, the animation and the sound a second time. A private finished flag prevents this. Update only acts when finished is false and sets it first. Stop returns early when it is already set and otherwise sets it before tearing down. Both teardown sequences keep their present order. The comment on Update's polling has to mention the flag too, since Destroy alone no longer explains why the body runs only once.

Take an example where the heist clock is already exhausted when a level-2 door is tried. Today, Initialize starts the bar for TIME_CROWBAR_DOOR_[1]. The first ApplyTimeDamage returns true and the coroutine ends a second later. The sound loops on, and when the bar completes Update opens the door. With the change and stopOnTimeOut at true, the first ApplyTimeDamage returns true inside Initialize and the loop breaks. Stop tears down the already-running sound, the bar and the animation, and then destroys the object. The door stays shut.

A second example is time running out three seconds into the attempt. Today the bar keeps going and the door opens later. Now the attempt ends on that fourth tick with the door shut, just as if the player had released the mouse.

A test should cover three cases. First, a heist with no time left: after Initialize and a frame, Find("BreakDoorAction(Clone)") should be null and the door should still be closed. Second, the same setup with stopOnTimeOut off: the action should still complete and open the door. Third, completion and time-out forced into the same frame: the door should open exactly once, with no second teardown. The header comment must also describe the new exit path and the flag that controls it.

@@ -3,8 +3,9 @@
  * depth layer, links it to the door, starts the progress bar for the door level's time, animates
  * the player toward the door's centre, starts a per-second noise coroutine and loops a
  * door-forcing sound. Update opens the door and tears down once the bar completes. A mouse release
- * during a heist cancels through Stop, leaving the door shut, and OnDestroy ends the noise on both
- * paths.
+ * during a heist cancels through Stop, leaving the door shut. When stopOnTimeOut is set, running
+ * out of heist time gives up the same way, also leaving the door shut. OnDestroy ends the noise on
+ * every path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
     public class BreakDoorAction : MonoBehaviour, IAction
     {
         public Door door;
+        // When true, the attempt gives up as soon as the heist time runs out instead of carrying
+        // on with the crowbar after the noise has stopped.
+        public bool stopOnTimeOut = true;
         AudioSource woodCrackingSound;
         private Coroutine coroutine;
+        // Set once the action has torn itself down, so a completion, a cancel and a time-out
+        // landing in the same frame only stop the bar, animation and sound once.
+        private bool finished;
         
         //-------------------------------------------------------------------------
         public void Initialize (Door door)
@@ -36,16 +43,20 @@
             // outside the three-entry table.
             Player.Instance.progressBar.Initialize (GameRules.TIME_CROWBAR_DOOR_ [door.level - 1]);
             Player.Instance.StartInteractionAnimation (door.GetDoorCenter ());
+            // The loop starts before the noise coroutine: its first tick runs immediately and may
+            // already time out and stop the action, which must find the sound to stop.
+            woodCrackingSound = SoundManager.Instance.PlayLoop ("forcing_door");
             coroutine = StartCoroutine (MakeNoise ());
-            woodCrackingSound = SoundManager.Instance.PlayLoop ("forcing_door");
         }
 
         //-------------------------------------------------------------------------
         void Update ()
         {
-            // Polled every frame; the Destroy at the end keeps this from running a second time.
-            if (Player.Instance.progressBar.completed)
+            // Polled every frame; the finished flag and the Destroy at the end keep this from
+            // running a second time or after a cancel or time-out.
+            if (!finished && Player.Instance.progressBar.completed)
             {
+                finished = true;
                 door.Open ();
                 SoundManager.Instance.Stop (woodCrackingSound);
                 Player.Instance.progressBar.Stop ();
@@ -72,13 +83,25 @@
             while (!timeOut)
             {
                 timeOut = Hud.Instance.ApplyTimeDamage (GameRules.NOISE_PER_SEC_CROWBAR);
+                if (timeOut)
+                    break;
                 yield return new WaitForSeconds (1.0f);
+            }
+
+            // Out of time: give up on the door rather than finishing it for free.
+            if (stopOnTimeOut)
+            {
+                Debug.Log ("Time out, giving up on the door");
+                Stop ();
             }
         }
 
         //-------------------------------------------------------------------------
         public void Stop ()
         {
+            if (finished)
+                return;
+            finished = true;
             Debug.Log ("Stop action");
             Player.Instance.progressBar.Stop ();
             Player.Instance.StopInteractionAnimation ();
